Saving a single common line drops five of its flags. When one COMMONLINE row is replaced through the single-row save, the stored row loses OutputLatched, LowVolume, LowLight, IndicateSilenced and NotSynchronized, because the existing row is deleted and the new row never carries those values. The batch save does store them, so a line saved in a batch and then saved again on its own quietly loses those settings. The single-row save should store the same five flags as the batch save, so the table holds the same values whichever path wrote the line.

SaveCOMMONLINE_OLD replaces exactly one COMMONLINE row. It checks whether a row exists with the full key, including ID_COMMONLINE, deletes that row if so, and then always inserts a fresh row from cmline. Its INSERT names 44 columns, starting at ID_SOLUZIONE and ending at VERIFICATIONCHECKTIME, and pairs them by position with 44 values ending in Verification_Check_time. SaveCOMMONLINES writes to the same table and goes five columns further: OUTPUTLATCHED, LOWVOLUME, LOWLIGHT, INDICATEDSILENCED and NOTSYNCHRONIZED, filled from cmline.Flags.OutputLatched, LowVolume, LowLight, IndicateSilenced and NotSynchronized.

Those five columns exist in the table, since the batch INSERT succeeds against it, and T_CommonLinePrg has the five fields, since the batch method reads them from the same type. Nothing stops the single-row method from writing them. It simply leaves them out. Because this method deletes before it inserts, leaving them out does not merely skip an update. The old row, with its stored flags, is gone, and the new row gets whatever the table supplies for columns missing from the INSERT, probably null or zero. Any flag that was set is lost.

Here is an example. A line has Flags.OutputLatched equal to 1 and Flags.LowLight equal to 1, and all else is ordinary. SaveCOMMONLINES stores a row with OUTPUTLATCHED 1 and LOWLIGHT 1. If that same line is then saved through SaveCOMMONLINE_OLD with the same key, the SELECT finds the row and the DELETE removes it. The INSERT then writes 44 columns, and OUTPUTLATCHED and LOWLIGHT end up at the table's default rather than 1. With the fix the INSERT writes all 49 columns and the re-saved row again has OUTPUTLATCHED 1 and LOWLIGHT 1. A line whose five flags are all zero looks the same before and after only if the table's default happens to be zero.

The fix is to extend both positional lists of SaveCOMMONLINE_OLD with the five trailing columns and the five matching values. I use the same order and the same sources as SaveCOMMONLINES, and place them after VERIFICATIONCHECKTIME in both lists, so position still pairs each column with its value. The values are appended bare, like every other non-label value in this statement, so they render the same way the batch method renders them. The label stays the single ? placeholder bound through AddWithValue, and it remains the only parameter, so the binding by position is unaffected.

I considered bringing the whole value list of the single-row method into line with the batch method. The batch method fills INPUTGROUPS, OUTPUTGROUPS and ONACTIONID from OPERATING_MODE, DETECTING_MODE and IsConventional, while this method uses InputGroups, OutputGroup and OnActionID. That difference probably reflects how the loading code reads those columns back. Changing it would alter what is stored in existing columns, and that is a separate question. The five flag columns are different: this method writes nothing to them today, so adding them only restores values it currently throws away.

Several comments depend on the old column count and must change with it. The summary of SaveCOMMONLINE_OLD states that its column list stops at VERIFICATIONCHECKTIME and leaves the five trailing columns without a value. The count comment before its INSERT says 44 columns and 44 values. The comment in SaveCOMMONLINES describes the five trailing columns as the ones SaveCOMMONLINE_OLD does not write. All three become false and need rewording to say the two methods write the same 49 columns.

Callers see no change in signature or return value. The method still takes cmline by ref and only reads it. It still returns true on success and false after showing the exception message. The only observable difference is that the stored row now carries the five flags. The enrollment behaviour stays as it is: this method still inserts regardless of Flags.Enrolled, unlike the batch method.

A test should save a T_CommonLinePrg with distinct non-zero values in the five flags through SaveCOMMONLINE_OLD and read the row back by its full key. It should check OUTPUTLATCHED, LOWVOLUME, LOWLIGHT, INDICATEDSILENCED and NOTSYNCHRONIZED. A second case should save the line through SaveCOMMONLINES first and then through SaveCOMMONLINE_OLD with the same ID_COMMONLINE. It should then assert that the five columns still match the in-memory flags and that only one row exists for that key.

@@ -380,7 +380,7 @@
                         lmsql = lmsql + cmline.Verification_Check_time + ",";
 
                         // These five Flags values fill OUTPUTLATCHED through NOTSYNCHRONIZED, the
-                        // columns that SaveCOMMONLINE_OLD does not write.
+                        // same trailing columns that SaveCOMMONLINE_OLD writes, in the same order.
                         lmsql = lmsql + cmline.Flags.OutputLatched + ",";
                         lmsql = lmsql + cmline.Flags.LowVolume + ",";
                         lmsql = lmsql + cmline.Flags.LowLight + ",";
@@ -422,8 +422,8 @@
         /// <summary>
         /// Replaces the one COMMONLINE row whose full key, including ID_COMMONLINE, matches the
         /// arguments. The row is inserted whether or not the line is enrolled. The column list
-        /// stops at VERIFICATIONCHECKTIME, so the five trailing flag columns written by
-        /// SaveCOMMONLINES get no value from this statement. cmline is only read.
+        /// ends with the same five trailing flag columns written by SaveCOMMONLINES, so a line
+        /// saved on its own keeps those flags. cmline is only read.
         /// </summary>
         public static bool SaveCOMMONLINE_OLD(ref DrasaliaGeneral.T_CommonLinePrg cmline,
             int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MODULO, int ID_LOOP, int TIPOCOMMONLINE, int ID_COMMONLINE, OleDbConnection miaConn)
@@ -478,7 +478,7 @@
                 // Runs after the optional DELETE in every case: an existing row with this key is
                 // replaced, and a missing one is added.
                 lmsql = "";
-                // The 44 columns pair by position with the 44 values below.
+                // The 49 columns pair by position with the 49 values below.
                 lmsql = lmsql + "INSERT INTO [COMMONLINE]";
                 lmsql = lmsql + " ([ID_SOLUZIONE],";
                 lmsql = lmsql + " [ID_CLUSTER],";
@@ -524,7 +524,15 @@
                 lmsql = lmsql + " [DELAY],";
                 lmsql = lmsql + " [FILTERTIME],";
                 lmsql = lmsql + " [VERIFICATIONOFFTIME],";
-                lmsql = lmsql + " [VERIFICATIONCHECKTIME] )";
+                lmsql = lmsql + " [VERIFICATIONCHECKTIME],";
+
+                lmsql = lmsql + " [OUTPUTLATCHED],";
+                lmsql = lmsql + " [LOWVOLUME],";
+                lmsql = lmsql + " [LOWLIGHT],";
+                lmsql = lmsql + " [INDICATEDSILENCED],";
+                lmsql = lmsql + " [NOTSYNCHRONIZED]";
+
+                lmsql = lmsql + " )";
 
                 lmsql = lmsql + " values (";
                 lmsql = lmsql + ID_SOLUZIONE + ",";
@@ -571,7 +579,15 @@
                 lmsql = lmsql + cmline.Delay + ",";
                 lmsql = lmsql + cmline.FilterTime + ",";
                 lmsql = lmsql + cmline.Verification_OFF_Time + ",";
-                lmsql = lmsql + cmline.Verification_Check_time + ")";
+                lmsql = lmsql + cmline.Verification_Check_time + ",";
+
+                // Same five Flags values, in the same order, as SaveCOMMONLINES writes to
+                // OUTPUTLATCHED through NOTSYNCHRONIZED.
+                lmsql = lmsql + cmline.Flags.OutputLatched + ",";
+                lmsql = lmsql + cmline.Flags.LowVolume + ",";
+                lmsql = lmsql + cmline.Flags.LowLight + ",";
+                lmsql = lmsql + cmline.Flags.IndicateSilenced + ",";
+                lmsql = lmsql + cmline.Flags.NotSynchronized + ")";
 
                 // A fresh command is created for the single INSERT, so its parameter collection
                 // starts empty and needs no Clear before the label is added.
